Today the postgame orders panel and the Citadel logbook can lag behind. When a picked order's goal becomes met, or stops being met, between player actions, the open order list is not told. The panel and logbook button keep their old state until something unrelated happens. The moment an order becomes deliverable, or stops being deliverable, should show up right away, the same way newly unlocked orders already do.

Tick gathers frame time, and once a quarter second has built up it calls Observe and then Sync. Observe walks every picked, uncompleted record and computes an amount and a condition. It hands them to record.Observe, which decides ConditionMet (probably with any hold timing the record applies). Sync then copies ConditionMet into the objective views' completed flags. That is all that happens on this periodic path. Revision is not bumped, RefreshHud is not called and Notify is not called. Compare the unlock branch a few lines earlier, which bumps Revision and calls Notify, though not RefreshHud, when the unlocked count changes. I know the orders popup compares PostgameOrders.Revision against its last seen value to decide whether to rebuild its slots. So an order that turns deliverable while the popup is open does not trigger a rebuild. RefreshHud's own comment says the regular panel's UpdateSlots has to be called after Sync changes the displayed progress, and the periodic path never calls it.

Refreshing on every quarter-second pass would be the blunt option. It would bump Revision four times a second and make the popup re-run SetUpSlots constantly. I would rather refresh only when the deliverable state actually flips. Observe is the one place that sees each record's ConditionMet before and after record.Observe, so it should count the flips and return that count. Observe becomes int-returning instead of void. Pick and Complete call it as a statement, and Pick, and Complete when it finishes the order, already do their own Sync, Revision++ and RefreshHud afterwards, so ignoring the result there is fine except when Complete returns early because the condition is not met. In Tick, after the existing Sync, a non-zero count bumps Revision and calls RefreshHud and Notify, which is the unlock branch's Revision bump and Notify plus RefreshHud. If nothing flipped, Tick returns as before with no extra work.

I count flips in both directions. Losing a goal matters too, for example Hostility climbing back over its limit or Mysteries gaining a negative effect. In that case the objective's completed flag goes back to false and the panel should stop offering delivery. Records that are unpicked or already completed are filtered out by the existing Where, so they can never contribute a change. Several orders flipping in one pass still produce a single Revision bump and one refresh, because the count is only compared against zero.

Take an example. A picked Population order sits at 99 villagers with ConditionMet false, and a newcomer arrives. On the next pass amount is 100, condition is true, and suppose record.Observe sets ConditionMet. Today Observe returns nothing, Revision stays where it was, and the open popup keeps its old slots until some other event. With the new code Observe returns 1, Revision rises by one, and UpdateSlots and UpdateView run once. On the following pass ConditionMet is still true, so the return value is 0 and nothing is refreshed again.

A test should pick an order, drive the game state so the condition crosses its threshold, and tick past 0.25 seconds. It should assert that Revision grew exactly once. A second tick with an unchanged state should leave Revision alone. Pushing the state back below the threshold should bump it once more.

@@ -113,12 +113,19 @@
             // give one observation of about 0.3 s, so hold timers still count every second.
             updateDelta += Math.Max(0, delta);
             if (updateDelta < .25) return;
-            Observe(updateDelta);
+            var changed = Observe(updateDelta);
             updateDelta = 0;
             // Recomputing the browser models on a quarter-second
             // rhythm avoids temporary objective arrays every frame
             // while keeping the displayed progress current.
             Sync();
+            // An order whose goal has just been met or lost changes what
+            // the panel and the logbook offer, so refresh them right away
+            // instead of waiting for an unrelated service event.
+            if (changed == 0) return;
+            Revision++;
+            RefreshHud();
+            Notify();
         }
         internal static bool HasNewOrders => GameIntegration.Active && State.Orders.Any(o => o.Unlocked && !o.Seen);
         internal static void Notify()
@@ -215,9 +222,14 @@
                 // procedural replacement; never do that.
             }
         }
-        internal static void Observe(double delta)
+        /// <summary>
+        /// Returns how many observed records flipped ConditionMet during this pass, in either
+        /// direction.
+        /// </summary>
+        internal static int Observe(double delta)
         {
             var services = GameIntegration.G;
+            var changed = 0;
             // One snapshot of living villagers is shared by every percentage and count goal in
             // this pass.
             var pop = services.VillagersService.Villagers.Values.Where(v => v.IsAlive()).ToArray();
@@ -315,8 +327,11 @@
                         condition = amount == 0;
                         break;
                 }
+                var wasMet = record.ConditionMet;
                 record.Observe(amount, condition, delta);
-            }
+                if (record.ConditionMet != wasMet) changed++;
+            }
+            return changed;
         }
         /// <summary>
         /// Clothing matches by category or by the names Clothes and Boots. Services match any need
